The header figures on the club chapter overview mislead while the page loads and are hard to read once it has. Until the server answers, the raid count, activity points and DKP labels keep whatever text they had, so a player can take old numbers for current ones. Contribution waits for the same reply although the client already holds it.

Show "--" for the three pending figures each time the page refreshes, and show contribution immediately. Write activity points, DKP and contribution with comma-grouped thousands, the same on every device language. The raid count keeps its plain digits.

The header of the overview has four figures, and they do not arrive together. The comment at the top of the class says that `RefreshView` requests the union data, that the reply fills raid count, activity points and contribution, and that DKP is written when its own callback fires. `RefreshView` itself opens with `GameInfo.LoadClub` and the camera call, and nothing at its start touches the labels. Between opening the page and each answer, every label therefore shows the text it already had.

On a first visit that text is whatever the prefab was saved with. On a later visit, if the view object is kept alive, which is probable, it is the number from the previous visit. Neither looks like a loading state, because an old number looks exactly like a current one. The case that matters most is a player who has changed clubs in between and sees the former club's raid count and activity points. If a reply never comes, the wrong figures simply stay there.

The fix for this part is to put a neutral text into the labels whose values are on their way. I use "--", because it needs no translation, fits any label width and cannot be mistaken for a value. A zero would be worse, since zero raids or zero DKP is a legitimate answer. A localized "loading" string would need a new entry in the text table and might not fit a label made for a short number.

The reset belongs at the top of `RefreshView`, not in `Awake`. `Awake` runs once per object, so it would cover only the first visit and miss the stale numbers on later ones. The position inside `RefreshView` matters as well. If the DKP sync has its value at hand, it might invoke its callback straight away, and a reset placed after it would overwrite a good number with "--". With the reset as the first statement, any callback started by this refresh writes after it, whether it fires immediately or later.

Contribution is different. `RefreshState` reads it from `GameInfo.UserInfo.GXD`, which is the player's own data and not part of `UnionInfo.Instance.union`. Waiting for the union reply gains nothing for the first display, so I write it at once instead of giving it a placeholder. `LoadClub` or the server exchange may still update the player's data, so `RefreshState` has to keep writing it too. Moving that one assignment into `RefreshContribution` lets both paths share it.

The second weakness is legibility. `ActivityPoint`, `contributon_txt` and `DKPPoint` all receive a bare `ToString()`. An activity point total of 1234567 is shown today as "1234567", and the player has to count digits to tell it from 123456. With grouping it reads "1,234,567". A DKP balance of 850 is "850" before and after, and 0 remains "0", because the format has a mandatory digit in the units place.

Shortening to something like "1.2M" would save more space, but these look like balances that a player compares with a price or a threshold, so the exact amount should stay on screen. Grouping keeps every digit of a whole number. The cost is one extra character per three digits, so 1234567 grows from seven characters to nine. The label widths in the prefab still have to be checked against the largest realistic totals.

Culture needs an explicit decision. Formatting with the device's current culture would give a dot, a comma or a non-breaking space depending on the phone's language, and a game font may well lack a glyph for the last of these. I pass `CultureInfo.InvariantCulture`, so the separator is always a comma and screenshots from different devices agree. That needs `System.Globalization` as an additional import.

The helper takes `object` and goes through `string.Format`, because the three amounts need not share one numeric type and a parameter of type `long` would force conversions at the call sites. Boxing three values on a page refresh is negligible. The pattern allows up to two decimals, so a fractional balance such as 1234.5 comes out as "1,234.5" and is not silently rounded to a whole number, while a value with more decimals is cut to two. The amounts are probably whole numbers anyway. Negative values keep their sign: -1500 becomes "-1,500".

The raid count stays with its plain `ToString()`. It counts the entries of a list and should be small, so grouping would add nothing. It does take part in the placeholder, since it comes from the union data just like the activity points.

`RefreshState` has another user: `ClubCopyUnit` fetches this page and calls it directly. The method therefore keeps its name, its signature and its job of filling the same three labels from the current data, and that caller gets the grouped format without any change of its own. It does not reset anything to "--", because a call from there is not the start of a load and the labels should not flicker. If such a call comes while a reply is pending, it writes the union data held at that moment, as it does now, and the reply then writes the labels again.

A test should pin down the order and the texts. Right after a refresh with no answers delivered, `countLable`, `ActivityPoint` and `DKPPoint` should read "--", while `contributon_txt` shows the formatted contribution. Delivering only the DKP answer should change only `DKPPoint`, and the union reply should fill the rest. A second refresh should bring the placeholders back. For the format, the values 0, 999, 1000, 1234567 and -1500 are enough, run once under a culture with a different separator to confirm that the comma stays. The class comment also needs to describe the new sequence, because it says today that contribution is filled by the reply alone.

@@ -1,11 +1,14 @@
 /*
  * Shows the chapter overview. RefreshView loads the club, sets the camera mode and requests the
- * union data; the reply fills the chapter tab list and the labels for raid count, activity points
- * and contribution. DKP is synced separately and written when its own callback fires. The activity
+ * union data; the reply fills the chapter tab list and the labels for raid count and activity
+ * points. Contribution is the player's own data, so it is written at once and again with the reply.
+ * DKP is synced separately and written when its own callback fires. Figures that are still on their
+ * way show a placeholder, and amounts are written with grouped thousands. The activity
  * node is shown only to members with the "raid" right. CheckIn is a static helper that builds an
  * '&'-separated argument string from a chapter id.
  */
 using System;
+using System.Globalization;
 using GameCore;
 using UnityEngine;
 using NetworkFrame;
@@ -34,6 +37,13 @@
     int curIndex;
     static CallBack apw = null;
 
+    // Shown in a figure label until its value has arrived. Not a number on purpose: zero is a
+    // legitimate value for every one of these figures.
+    private const string PendingText = "--";
+
+    // Grouped thousands, with up to two decimals if the amount has any.
+    private const string AmountFormat = "{0:#,0.##}";
+
     public void Awake()
     {
         UIHandler.Instance.CreateUnit("Menubar", typeof(Menubar),
@@ -57,6 +67,11 @@
 
     public override void RefreshView()
     {
+        // Must stay first: a callback started below may fire at once, and its value has to win
+        // over the placeholder.
+        ShowPendingFigures();
+        RefreshContribution();
+
         GameInfo.LoadClub(true, ()=> {
             World.GetSingle().SetMainCity();
         });
@@ -83,16 +98,45 @@
     }
 
 
+    /// <summary>
+    /// Replaces the figures that have to come from the server with a placeholder, so that numbers
+    /// from an earlier visit are not taken for current ones.
+    /// </summary>
+    private void ShowPendingFigures()
+    {
+        countLable.text = PendingText;
+        ActivityPoint.text = PendingText;
+        DKPPoint.text = PendingText;
+    }
+
     private void RefreshDKP()
     {
-        DKPPoint.text = UnionInfo.Instance.DKP.ToString();
+        DKPPoint.text = FormatAmount(UnionInfo.Instance.DKP);
     }
 
     public void RefreshState()
     {
         countLable.text = UnionInfo.Instance.union.raid.Count.ToString();
-        ActivityPoint.text = UnionInfo.Instance.union.point.ToString();
-        contributon_txt.text = GameInfo.UserInfo.GXD.ToString();
+        ActivityPoint.text = FormatAmount(UnionInfo.Instance.union.point);
+        RefreshContribution();
+    }
+
+    /// <summary>
+    /// Contribution belongs to the player and not to the union data, so it can be shown before the
+    /// union reply arrives.
+    /// </summary>
+    private void RefreshContribution()
+    {
+        contributon_txt.text = FormatAmount(GameInfo.UserInfo.GXD);
+    }
+
+    /// <summary>
+    /// Writes an amount with a comma between thousands, e.g. 1234567 as "1,234,567". The culture
+    /// is fixed because some device languages group with characters that a game font may lack.
+    /// </summary>
+    private static string FormatAmount(object amount)
+    {
+        return string.Format(CultureInfo.InvariantCulture, AmountFormat, amount);
     }
 
     public void OnHelp()
